The overtime conversion always turns the whole unused time-off balance into paid overtime. It takes earned minus taken hours and days and converts as much as the work days allow. There is no way to convert only part of the balance in a run. Examples are paying out at most a set number of hours this period, or converting no days at all, and leaving the rest as time off. The conversion should accept optional upper limits on hours and on days. It should log when a limit cut the amount. Existing callers that pass no limits must behave exactly as today.

Today ZamianaNadgodzinWorker sums NDOCzas and NDODni over the earned and the taken zones and subtracts taken from earned. The results, doZmianyCzas and doZmianyDni, become the shared remainders. The day pass and then the hour pass draw both down by ref. Nothing sits between computing those remainders and spending them, so the amount converted is always the full balance, limited only by what the work days in the range hold. A caller that wants to pay out just part of the balance has no way to say so.

The natural place for a limit is right after the two remainders are computed and logged, before either pass runs. Both passes already treat the remainders as the budget. The hour pass stops as soon as CzyJestCzasDoZmiany sees zero or less. The day pass stops when CzySaDniDoZmiany sees exactly zero, and WyliczDniDoZmiany refuses a day whose count exceeds the remainder. Lowering the starting remainder is therefore enough, and nothing inside ZmienNadgodzinyDni or ZmienNadgodziny needs to know a limit exists. I prefer this to threading a cap through the helpers. Those helpers split zones using the remainder they are handed, and a second budget there would duplicate logic that already works.

The limits come in as two optional trailing parameters on the public worker, a nullable Time for hours and a nullable int for days, both defaulting to null. The one existing call passes the employee, the period, the two subtables, session, transaction and log positionally. With trailing optional parameters it still compiles and, with null meaning no cap, behaves exactly as today. I keep hours and days separate because the file treats them as independent units throughout. A caller may well want to convert all hours but no days, or the reverse.

The clamping itself goes into two small private helpers next to WyliczGodzinyDoZmiany, which already expresses "the smaller of two values" for Time. Each helper returns the remainder unchanged unless it exceeds the limit, in which case it returns the limit. A negative limit makes no sense, so it counts as zero rather than pushing the remainder below zero. A negative remainder would change how the day pass behaves, because that pass keeps running on any non-zero count.

The key edge case is a remainder that is already negative because more was taken than earned. The helpers only ever lower a value that is larger than the limit. A negative remainder is smaller than any non-negative limit, so it passes through untouched. That keeps the existing behaviour in that case: the hour pass converts nothing and the day pass runs as it does now. I deliberately do not use the limit to change that quirk of the day pass, since it is outside what this option is for.

A days limit interacts with the all-or-nothing rule in WyliczDniDoZmiany. With a day limit of 1, a work day whose NDO zones sum to 2 days is skipped, exactly as it would be with a natural remainder of 1. A later day summing 1 can then take it. That is consistent and needs no special handling, but it is worth stating in the doc comment only implicitly: the limit is just a smaller remainder.

For an example with hours, take 10h earned and 4h taken, so doZmianyCzas is 6h. With no limit, both passes see 6h as now. With a limit of 4h, the helper returns 4h, the log gets one extra line saying the hours were capped to 4h, and the hour pass converts at most 4h, leaving 2h of NDO time in the zones. With a limit of 8h, the helper returns 6h, nothing is logged and nothing changes. With days, 3 earned and 1 taken gives 2. A day limit of 0 turns that into 0, so the day pass breaks on its first iteration and no zone is converted or split by days. The NDOCzas values stay intact and the hour pass then handles the time part as usual.

The logging of the raw remainders stays where it is and still prints the full balance before limiting. That keeps the existing log text and order unchanged for every run. The extra line appears only when a limit actually lowered a value. The explanatory comment next to the 10h/4h example has to mention that a caller limit can lower the remainder further. The file header describing what the worker does has to say that conversion can be capped, otherwise both become inaccurate. The public method also gets a short summary describing null as no cap and negative as zero.

A test should pin down four things. Null limits produce identical remainders and zone changes. A limit below a positive remainder caps it and logs once. A limit above the remainder changes nothing and logs nothing. A negative remainder survives any limit unchanged. For days, a limit of 0 with a positive remainder should leave every NDO zone's definition and NDODni as they were after the day pass.

@@ -4,8 +4,9 @@
  * earned and of taken overtime and subtracts taken from earned. It then runs two passes over the
  * employee's work days in the range, first by days and then by hours, and both passes draw down
  * the same remainders by ref. Each pass either moves an NDO zone to the NP_ definition whole, or
- * splits the zone so that only the converted share becomes NP_. The transaction handed to the
- * worker is kept in a field and committed after every zone change.
+ * splits the zone so that only the converted share becomes NP_. The caller may cap the hours and
+ * the days converted in one run; whatever exceeds a cap stays as time-off overtime. The
+ * transaction handed to the worker is kept in a field and committed after every zone change.
  */
 using Soneta.Business;
 using Soneta.Business.Db;
@@ -41,7 +42,11 @@
         private ITransaction _transaction;
 
 
-        public void ZamianaNadgodzinWorker(Pracownik pracownik, FromTo ft, SubTable nadgodziny, SubTable odebraneNadgodziny, Session session, ITransaction trans, Log log) {
+        /// <summary>
+        /// maksCzas and maksDni cap how much of the remainder is converted in this run. Null means
+        /// no cap, and a negative cap counts as zero.
+        /// </summary>
+        public void ZamianaNadgodzinWorker(Pracownik pracownik, FromTo ft, SubTable nadgodziny, SubTable odebraneNadgodziny, Session session, ITransaction trans, Log log, Time? maksCzas = null, int? maksDni = null) {
 
             _transaction = trans;
 
@@ -69,13 +74,31 @@
                 log.WriteLine($"Dni do odebrania: {sumaDniDoOdbioru}");
                 log.WriteLine($"Dni odebrane: {sumaDniOdebrane}");
 
-                // Example: 10h earned and 4h taken leaves 6h to convert. The remainders go
-                // negative when more was taken than earned; the hour pass then converts nothing.
+                // Example: 10h earned and 4h taken leaves 6h to convert; a cap of 4h passed by the
+                // caller lowers that to 4h. The remainders go negative when more was taken than
+                // earned; the hour pass then converts nothing.
                 Time doZmianyCzas = sumaCzasuDoOdbioru - sumaCzasuOdebrane;
                 int doZmianyDni = sumaDniDoOdbioru - sumaDniOdebrane;
 
                 log.WriteLine($"Nadgodziny do zmiany na płatne: {doZmianyCzas}");
                 log.WriteLine($"Dni do zmiany na płatne: {doZmianyDni}");
+
+                // Caps only lower a remainder that is larger than them; a remainder already at or
+                // below the cap, including a negative one, is left as it is.
+                if (maksCzas.HasValue) {
+                    Time ograniczonyCzas = OgraniczCzasDoZmiany(doZmianyCzas, maksCzas.Value);
+                    if (ograniczonyCzas != doZmianyCzas) {
+                        log.WriteLine($"Nadgodziny do zmiany ograniczone do: {ograniczonyCzas}");
+                        doZmianyCzas = ograniczonyCzas;
+                    }
+                }
+                if (maksDni.HasValue) {
+                    int ograniczoneDni = OgraniczDniDoZmiany(doZmianyDni, maksDni.Value);
+                    if (ograniczoneDni != doZmianyDni) {
+                        log.WriteLine($"Dni do zmiany ograniczone do: {ograniczoneDni}");
+                        doZmianyDni = ograniczoneDni;
+                    }
+                }
 
                 RowCondition wg = new FieldCondition.Equal("Pracownik", pracownik);
                 wg &= new FieldCondition.Contain("Data", ft);
@@ -398,6 +421,26 @@
         }
 
         /// <summary>
+        /// Returns the time remainder lowered to the cap when it is larger; a negative cap counts
+        /// as zero.
+        /// </summary>
+        private Time OgraniczCzasDoZmiany(Time doZmianyCzas, Time limit) {
+            if (limit < Time.Zero)
+                limit = Time.Zero;
+            return doZmianyCzas > limit ? limit : doZmianyCzas;
+        }
+
+        /// <summary>
+        /// Returns the day remainder lowered to the cap when it is larger; a negative cap counts
+        /// as zero.
+        /// </summary>
+        private int OgraniczDniDoZmiany(int doZmianyDni, int limit) {
+            if (limit < 0)
+                limit = 0;
+            return doZmianyDni > limit ? limit : doZmianyDni;
+        }
+
+        /// <summary>
         /// ndoDni defaults to 0, so a call that omits it clears the zone's NDODni.
         /// </summary>
         private void ZmienCzas(StrefaPracy strefaPracy, Time czas, Time ndoCzas, int ndoDni = 0) {
